In the game result list, a press on the attention or praise button belongs to the row, not to the player it was made for. If the row is filled with another result while the animation runs, its end can mark the new player as followed or hide their praise button. If the row is filled again with the same result, the pressed buttons come back as if never used. A press should stay with its result within that row: never carried over to another player, and still shown as done when that result returns. Rows nobody pressed should look as they do today.

The row object for the result list outlives the result it displays. SetRankData puts a new PlayerResultData into the same widgets, and the two buttons keep their tweens and finish callbacks for the whole life of the row. Nothing in that arrangement ties a press to a result, and both faults in the task come from this.

The first fault is about timing. PlayAttention starts attentionTween, and when it ends OnFinishAttention writes language text "238", rewinds the tweens and disables the collider. It asks only whether the Attention object still exists. PlayStar and OnFinishStar have the same shape, with hiding as the effect. Neither callback knows which result was on show when the animation began.

SetRankData does call ResetTween on both arrays, which looks like protection but probably is not. ResetToBeginning puts a tween back at its start; as far as I know this tween library, it does not disable the component. A tween that is running when the row is refilled therefore starts over and still reports its end, now above a different player.

Take result A with IsAttention false, pressed, and the row then filled with result B, also with IsAttention false, before the animation ends. Under the present lines B first gets text "167" and an enabled collider, and then A's late finish gives B text "238" and a dead button. The player sees B as followed although nobody followed B, and can no longer press the button in that row until it is filled again.

The second fault needs no timing at all. Say A is pressed, the animation ends, and the row is filled with A again. The label and collider are computed from data.IsAttention alone, and nothing in the press code here updates that flag. A goes back to "167" with a live collider, and Praise.SetActive(true) brings back a praise button that was already spent. GameResultRankPanel adds the rank to a list of its own after each play call, so a second press probably also means a second entry there.

The cheapest idea is to set IsAttention on the result when the press finishes. I decide against it. It changes an object that belongs to the caller, other readers of that flag may take it as the server's word, and praise has no matching flag in these lines to set. The memory of a press is a display matter of this row, so I keep it in the row.

Attention and praise need exactly the same bookkeeping: the object, its sprite, the play tween, the collected tweens, the result on show, the result being animated and the results pressed so far. The constructor already performs the same set-up twice. I gather this into one small private nested class, RowButton, and hold two of them. The public fields AddAttention, AddPriase, startTween and attentionTween are still filled in from it, so anything that reads them keeps working, and nesting the class avoids claiming a new global name.

A press counts from the moment its animation starts, not from its end. That makes the middle case simple: if the row is refilled with A while A's animation runs, the animation is stopped and A appears in its finished state at once. Waiting for the end would leave a window in which a refill loses the press. If a button has no play tween, Play does nothing and records nothing, which matches the present null check.

On each fill, Show stops a press animation that has not reported its end, rewinds the tweens and takes note of the new result. I disable only tweens in the same tweenGroup as the play tween, because there could be a looping decoration under the button in another group, and switching that off would be a new fault. When no press is outstanding nothing is disabled, and the rewind happens as before.

Stopping the tweens may not be enough by itself, since a play tween can target objects outside the collected children. So the finish callback also checks. EndPlay returns true only if the animation was started for the result now on show, or if no start was recorded. I allow the second case on purpose: a play tween can also be triggered by its own component, and its finish should go on working as it does now.

With the new lines the first example runs differently. A is recorded as pressed, filling in B stops the tweens, and B shows "167" with its collider enabled; a late finish finds A where B is on show and is ignored. When A returns to that row it gets "238", a disabled collider and, if it was praised too, a hidden praise button. A result nobody pressed follows the same path as today through data.IsAttention.

Some neighbouring behaviour stays put deliberately. The attention sprite is still chosen from data.IsAttention, because the finish callback does not touch the sprite either, and a returning row should look the way the finished animation left it. The local player's row still hides both buttons. A null fill also passes through Show, so an animation cannot survive an empty row and resume for whoever comes next.

There are limits to accept. The memory is per row and compares result objects, so a player who moves to another row, or arrives as a freshly built PlayerResultData, starts unpressed. That is right for a new game, provided the results are new objects each time; this is probably so but still has to be checked. The list grows by at most one entry per distinct result pressed in a row, which is negligible.

A test should press attention for A, fill in B, invoke the finish callback and expect "167" and an enabled collider; then fill in A and expect "238" and a disabled one. The praise counterpart checks that the button is active for B and inactive for A. I would also pin down the ordinary run without a refill, a null fill in mid-animation, and a refill with A itself before the animation ends.

@@ -2,8 +2,11 @@
  * Rows of a game result list. BaseRankUIItem finds the Info widgets under a row and fills them
  * from a PlayerResultData, including the flag and city through a CountryAndCityItem; passing null
  * hides Info. ResultUIItem adds attention and praise buttons whose tweens are rewound on each
- * fill. Their finish callbacks hide praise or relabel and disable attention.
+ * fill. Their finish callbacks hide praise or relabel and disable attention. A press belongs to
+ * the result it was made for: it never marks another result put into the row later, and it is
+ * shown again when its own result returns to the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseRankUIItem
@@ -137,17 +140,13 @@
 {
     public const string AttentionTex = "Attention_Small_";
     public const string PraiseTex = "Praise_Small_";
-    GameObject Attention;
-    GameObject Praise;
+    RowButton attentionButton;
+    RowButton praiseButton;
     public UISprite AddAttention;
     public UISprite AddPriase;
     public UIPlayTween startTween;
     public UIPlayTween attentionTween;
 
-    private UITweener[] startTweens;
-
-    private UITweener[] attentionTweens;
-
     UILabel AttentionLabel;
 
     public ResultUIItem(Transform parentTrans, int index)
@@ -157,75 +156,54 @@
         // constructor used above skips it.
         Transform t = parentTrans.Find("Root/ScrollGroup/Scroll/Item_" + index);
         Init(t);
-        Attention = Find(Info, "Attention").gameObject;
-        attentionTween = Attention.GetComponentInChildren<UIPlayTween>();
-        attentionTweens = Attention.GetComponentsInChildren<UITweener>();
-        AttentionLabel = Attention.transform.Find("Root/EatNum").GetComponent<UILabel>();
-        if (attentionTween != null)
-        {
-            attentionTween.onFinished.Add(new EventDelegate(OnFinishAttention));
-        }
-        AddAttention = Attention.GetComponent<UISprite>();
-        GameResultRankButton aatt = Attention.AddComponent<GameResultRankButton>();
-        aatt.Button = GameResultRankButton.ButtonType.Attention;
-        aatt.SetIndex(index);
-
-
-        Praise = Info.Find("Praise").gameObject;
-        startTween = Praise.GetComponentInChildren<UIPlayTween>();
-        startTweens = Praise.GetComponentsInChildren<UITweener>();
-        if (startTween != null)
-        {
-            startTween.onFinished.Add(new EventDelegate(OnFinishStar));
-        }
-        AddPriase = Praise.GetComponent<UISprite>();
-        GameResultRankButton pat = Praise.AddComponent<GameResultRankButton>();
-        pat.Button = GameResultRankButton.ButtonType.Praise;
-        pat.SetIndex(index);
+        attentionButton = new RowButton(Find(Info, "Attention").gameObject,
+            GameResultRankButton.ButtonType.Attention, index, new EventDelegate(OnFinishAttention));
+        attentionTween = attentionButton.PlayTween;
+        AddAttention = attentionButton.Sprite;
+        AttentionLabel = attentionButton.Root.transform.Find("Root/EatNum").GetComponent<UILabel>();
+
+        praiseButton = new RowButton(Info.Find("Praise").gameObject,
+            GameResultRankButton.ButtonType.Praise, index, new EventDelegate(OnFinishStar));
+        startTween = praiseButton.PlayTween;
+        AddPriase = praiseButton.Sprite;
     }
 
     public void PlayStar()
     {
         Debuger.Log("PlayStar" + (startTween != null));
-        if (startTween != null)
-        {
-            startTween.Play(true);
-        }
-    }
-
-    /// <summary>
-    /// Praise is hidden once its star animation ends. SetRankData shows it again for rows of other
-    /// players.
+        praiseButton.Play();
+    }
+
+    /// <summary>
+    /// Praise is hidden once its star animation ends, unless the row shows another result by then.
+    /// SetRankData shows it again for other players whose result was not praised in this row.
     /// </summary>
     public void OnFinishStar()
     {
-        if (Praise != null)
-        {
-            Praise.SetActive(false);
+        if (praiseButton.EndPlay() && praiseButton.Root != null)
+        {
+            praiseButton.Root.SetActive(false);
         }
     }
 
     public void PlayAttention()
     {
         Debuger.Log("PlayAttention" + (attentionTween != null));
-        if (attentionTween != null)
-        {
-            attentionTween.Play(true);
-        }
+        attentionButton.Play();
     }
 
     /// <summary>
     /// Sets the label to the same text used for an already-followed player, rewinds the tweens, and
-    /// disables the collider so the button cannot be pressed again. SetRankData re-enables the
-    /// collider only for data that is not yet followed.
+    /// disables the collider so the button cannot be pressed again. Does nothing if the row shows
+    /// another result by then. SetRankData re-enables the collider only for data that is not yet
+    /// followed and was not pressed in this row.
     /// </summary>
     void OnFinishAttention()
     {
-        if (Attention != null)
-        {
-            AttentionLabel.text = LanguageManager.GetLanguage("238");
-            ResetTween(attentionTweens);
-            Attention.collider.enabled = false;
+        if (attentionButton.EndPlay() && attentionButton.Root != null)
+        {
+            ShowFollowed(true);
+            attentionButton.Rewind();
         }
     }
 
@@ -241,24 +219,24 @@
     public override void SetRankData(PlayerResultData data)
     {
         base.SetRankData(data);
-        // Tweens are rewound on every fill, so a reused row does not keep the end state of an
-        // earlier animation.
-        ResetTween(attentionTweens);
-        ResetTween(startTweens);
+        // Tweens are stopped and rewound on every fill, so a reused row keeps neither a running
+        // animation nor the end state of an earlier one.
+        attentionButton.Show(data);
+        praiseButton.Show(data);
         if (data != null)
         {
             // The local player's own row never shows attention or praise.
             if (data.isPlayer)
             {
-                Attention.SetActive(false);
-                Praise.SetActive(false);
+                attentionButton.Root.SetActive(false);
+                praiseButton.Root.SetActive(false);
             }
             else
             {
-                AttentionLabel.text = data.IsAttention ? LanguageManager.GetLanguage("238") : LanguageManager.GetLanguage("167");
-                Attention.collider.enabled = !data.IsAttention;
-                Attention.SetActive(true);
-                Praise.SetActive(true);
+                // A result pressed earlier in this row looks as its finished animation left it.
+                ShowFollowed(data.IsAttention || attentionButton.IsPressed);
+                attentionButton.Root.SetActive(true);
+                praiseButton.Root.SetActive(!praiseButton.IsPressed);
             }
 
             // Sprite names end in 1 or 0, e.g. "Attention_Small_1" when IsAttention is true.
@@ -268,17 +246,13 @@
         }
     }
 
-    void ResetTween(UITweener[] mTweens)
-    {
-        if (mTweens.Length == 0)
-        {
-            return;
-        }
-        for (int i = 0, imax = mTweens.Length; i < imax; ++i)
-        {
-            UITweener mTween = mTweens[i];
-            mTween.ResetToBeginning();
-        }
+    /// <summary>
+    /// Labels the attention button as followed or not, and lets it be pressed only when not.
+    /// </summary>
+    void ShowFollowed(bool followed)
+    {
+        AttentionLabel.text = LanguageManager.GetLanguage(followed ? "238" : "167");
+        attentionButton.Root.collider.enabled = !followed;
     }
 
     string GetTexString(string srcStr ,bool isTrue)
@@ -295,4 +269,99 @@
     {
         SetState(AddPriase, GetTexString(PraiseTex, false));
     }
+
+    /// <summary>
+    /// One button of the row with its press animation. It remembers the results it was pressed
+    /// for, so a press stays with its result however often the row is refilled.
+    /// </summary>
+    private class RowButton
+    {
+        public readonly GameObject Root;
+        public readonly UISprite Sprite;
+        public readonly UIPlayTween PlayTween;
+
+        private readonly UITweener[] _tweens;
+        private readonly List<PlayerResultData> _pressed = new List<PlayerResultData>();
+        private PlayerResultData _shown;
+        // The result whose animation was started and has not reported its end, or null.
+        private PlayerResultData _playingFor;
+
+        public RowButton(GameObject root, GameResultRankButton.ButtonType type, int index, EventDelegate onFinish)
+        {
+            Root = root;
+            Sprite = root.GetComponent<UISprite>();
+            PlayTween = root.GetComponentInChildren<UIPlayTween>();
+            _tweens = root.GetComponentsInChildren<UITweener>();
+            if (PlayTween != null)
+            {
+                PlayTween.onFinished.Add(onFinish);
+            }
+            GameResultRankButton button = root.AddComponent<GameResultRankButton>();
+            button.Button = type;
+            button.SetIndex(index);
+        }
+
+        /// <summary>
+        /// True if the result on show was pressed in this row, from the start of the animation on.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _shown != null && _pressed.Contains(_shown); }
+        }
+
+        public void Play()
+        {
+            if (PlayTween == null)
+            {
+                return;
+            }
+            _playingFor = _shown;
+            if (_shown != null && !IsPressed)
+            {
+                _pressed.Add(_shown);
+            }
+            PlayTween.Play(true);
+        }
+
+        /// <summary>
+        /// Called when the animation ends. Returns false if it was started for a result that is no
+        /// longer on show, in which case the row must be left alone.
+        /// </summary>
+        public bool EndPlay()
+        {
+            bool isCurrent = _playingFor == null || _playingFor == _shown;
+            _playingFor = null;
+            return isCurrent;
+        }
+
+        public void Show(PlayerResultData data)
+        {
+            if (_playingFor != null)
+            {
+                Stop();
+            }
+            Rewind();
+            _shown = data;
+        }
+
+        public void Rewind()
+        {
+            foreach (UITweener tween in _tweens)
+            {
+                tween.ResetToBeginning();
+            }
+        }
+
+        // Only the group started by PlayTween is stopped; other tweens under the button run on.
+        private void Stop()
+        {
+            foreach (UITweener tween in _tweens)
+            {
+                if (tween.tweenGroup == PlayTween.tweenGroup)
+                {
+                    tween.enabled = false;
+                }
+            }
+        }
+    }
 }
